In the export dialog, clearing the item type box or leaving words in it that match no type silently switches the dialog to type 4. The view for type 4 is loaded, sort choices not yet saved for the earlier type are lost, and an export would write the wrong kind of item. The dialog should stay on the last item type it had. The source, field, sort, OK and export controls should be unavailable until the box holds a type again. Leaving the box should bring that type back, with its unsaved choices intact.

The fault sits at the top of OnItemTypeChanged. It takes cbxObjectType.Value, passes it through MesaUtilsBase.ParseInteger with 4 as the fallback, stores the result in _objectType and calls ReadTabularViewInfo at once. The combo is set up with DropDownStyle.DropDown, so the user can type in it as well as pick from it. Its ValueChanged event therefore probably fires for text too, including an empty box, and not only for a chosen item.

For a real item the parse succeeds and all is well. For a cleared box or a mistyped word there is no number to read, so the fallback becomes the answer. Nothing in the handler separates "the user chose type 4" from "the user has not chosen anything yet". From there on the form behaves as if type 4 had been picked, while the box shows something else or nothing.

That matters beyond the moment of typing. _objectType is the value that SaveSettings persists under Export/Last, so closing the dialog with a half-cleared box remembers 4. The read also replaces the view held in _tabularViewInfo, and with it any sort order set since the view was loaded. Even if the user then puts the right type back, the handler reads that type's view afresh and the unsaved choice is gone.

Take a concrete case. The dialog is on type 2 and the user empties the box. Today ParseInteger yields 4, _objectType becomes 4, the view for 4 is read, and IsActivity turns false, so the layout changes as well. With the new handling the parse yields NoObjectType, _objectType stays 2, nothing is read, and IsActivity still answers true, so the layout holds still.

Continue the same case: the user picks type 2 again. Today that is a second full read, from 4 back to 2. With the new handling the chosen type equals _loadedObjectType, so only UpdateUIElements runs and the controls come back with the view as the user left it. If the user picks type 5 instead, both versions do the same work: _objectType becomes 5 and its view is read.

I want a fallback that cannot be mistaken for a type, so I use int.MinValue under the name NoObjectType. A value of -1 is tempting, but a stored setting could in principle parse to it, and then the very first read would look as though it had already happened. The extreme value costs nothing and avoids that question.

Comparing the chosen type with _objectType alone is not enough to decide whether to read. The field comment says _objectType is already set from the registry on load, so the first change event would find the two equal and skip the read it exists to perform. That is why I track the type whose view is actually held. _loadedObjectType starts as NoObjectType and takes the new type only when ReadTabularViewInfo returns true, so a failed read can be tried again by choosing the same type.

The other obvious route is to make the combo a pure drop-down list. It would remove free text, but it also takes away the typing with AutoCompleteMode.Append that the box is plainly set up for. Simply ignoring unreadable text in the handler is also too little: the box would show one thing while Export worked on another. The user has to be able to see that no type is chosen.

So UpdateUIElements decides the state from the box itself. While HasItemType is false, sourceCtrl, btnFields, btnSortBy, btnExport and btnOK are disabled, because each of them acts on the type the box no longer names. The Cancel button is left alone. Deriving this from the combo each time avoids a separate flag that could drift out of step with what is displayed.

Disabled buttons need an easy way back, or a user who cleared the box by accident has to remember the previous type. Handling the combo's Leave event covers that: if the box holds no type but a view is loaded, the loaded type is put back as the value. That raises the change event again, which finds the same type already loaded and just re-enables the controls. I attach it beside the existing ValueChanged hookup, since that is where the combo's events are wired.

The condition on a loaded view in the Leave handler is deliberate. If no view has been read, _loadedObjectType is NoObjectType and there is nothing sensible to restore. Writing some other number into the box at that point would start a read that nobody asked for, possibly while the form is on its way to closing.

Some behaviour stays as it is. Digits typed by hand still parse as a number, so they still count as a type; this concerns text that gives no type at all. Auto-completion may also pass over another real item on the way to the wanted one, and each such item is a genuine change that loads its view. If the starting type is missing from the list and the combo reports no value for it, the form no longer slips to 4 but waits for a choice.

A caller reading the ObjectType property sees the difference too: while the box holds no type it gets the last real one, where it used to get 4. The code that opens this form passes ClientObjectType.Contact as the initial type, and the constructor takes the same arguments as before. The property deserves a comment saying this, and the class header should mention that the steps are switched off, because the behaviour is not obvious from the names.

A test should start on type 2, set a sort order, clear the box and check that ObjectType is still 2 and that the five controls are disabled. Choosing 2 again should enable them with the sort order intact and without a second read. Clearing the box and moving focus to Cancel should show type 2 again. Choosing a different type should still read that type's view, and choosing 4 explicitly must work like any other item. One more check worth having is a read that returns false, after which the type is not counted as loaded.

@@ -3,7 +3,8 @@
  * data is then written out as comma-delimited output. Load checks the ExportImport right, restores
  * the last item type from the registry and syncs the combo and sourceCtrl. Each type change
  * reloads the view info and column details into the shared _fields, _columnDetail and
- * _tabularViewInfo, which the field, sort and export steps all use. OnExport hides the form behind
+ * _tabularViewInfo, which the field, sort and export steps all use. While the combo holds no item
+ * type, the last type stays loaded and those steps are switched off. OnExport hides the form behind
  * a wait window, saves the view and builds the recordset on a BackgroundWorker. When that
  * finishes, the delimited output is written, and the Export's completion event saves settings and
  * closes the form.
@@ -52,10 +53,20 @@
         /// </summary>
         TabularViewInfo _tabularViewInfo;
         /// <summary>
-        /// Set from the registry on load and from the combo on change; SaveSettings persists it
-        /// under Export/Last.
+        /// Set from the registry on load and from the combo whenever it holds an item type; other
+        /// text leaves it as it was. SaveSettings persists it under Export/Last.
         /// </summary>
         int _objectType;
+        /// <summary>
+        /// Stands for "the combo holds no item type"; chosen so that it cannot be mistaken for a
+        /// real type.
+        /// </summary>
+        const int NoObjectType = int.MinValue;
+        /// <summary>
+        /// The type whose view was last read into _tabularViewInfo, or NoObjectType before the
+        /// first read and after a failed one. Choosing this type again needs no new read.
+        /// </summary>
+        int _loadedObjectType = NoObjectType;
         /// <summary>
         /// Open only while PerformPrepare runs; OnPrepareCompleted closes it first on both success
         /// and error.
@@ -117,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The last item type chosen; it does not change while the combo is empty or holds text
+        /// that is no item type.
+        /// </summary>
         public int ObjectType
         {
             get
@@ -141,8 +156,33 @@
             return _objectType == 2;
         }
 
+        /// <summary>
+        /// The type the combo holds right now, or NoObjectType when its value does not parse, for
+        /// example because the box was cleared.
+        /// </summary>
+        private int GetChosenObjectType()
+        {
+            return MesaUtilsBase.ParseInteger(cbxObjectType.Value, NoObjectType);
+        }
+
+        private bool HasItemType()
+        {
+            return GetChosenObjectType() != NoObjectType;
+        }
+
+        /// <summary>
+        /// Everything that works on the current type is available only while the combo names one;
+        /// the layout follows _objectType and so holds still in the meantime.
+        /// </summary>
         private void UpdateUIElements()
         {
+            bool hasItemType = HasItemType();
+            sourceCtrl.Enabled = hasItemType;
+            btnFields.Enabled = hasItemType;
+            btnSortBy.Enabled = hasItemType;
+            btnExport.Enabled = hasItemType;
+            btnOK.Enabled = hasItemType;
+
             SetActivityLayout(IsActivity());
         }
 
@@ -287,9 +327,39 @@
 
         private void OnItemTypeChanged(object sender, EventArgs e)
         {
-            // 4 is passed as the fallback when the combo value does not parse.
-            _objectType = MesaUtilsBase.ParseInteger(cbxObjectType.Value, 4);
-            ReadTabularViewInfo();
+            int objectType = GetChosenObjectType();
+            // Without an item type the loaded view stays as it is. The same holds when the loaded
+            // type comes back, so that unsaved sort and source choices survive.
+            if (objectType == NoObjectType || objectType == _loadedObjectType)
+            {
+                UpdateUIElements();
+                return;
+            }
+
+            LoadItemType(objectType);
+        }
+
+        /// <summary>
+        /// Puts the loaded type back when the user leaves the combo without an item type in it.
+        /// Before any view is loaded there is nothing to put back.
+        /// </summary>
+        private void OnItemTypeLeave(object sender, EventArgs e)
+        {
+            if (!HasItemType() && _loadedObjectType != NoObjectType)
+            {
+                // This raises ValueChanged, which switches the controls on again.
+                this.cbxObjectType.Value = _loadedObjectType;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given type the current one and reads its view. Only a successful read counts
+        /// as loaded, so a failed one is repeated when the type is chosen again.
+        /// </summary>
+        private void LoadItemType(int objectType)
+        {
+            _objectType = objectType;
+            _loadedObjectType = ReadTabularViewInfo() ? objectType : NoObjectType;
 
             // Type 2 hands the view's FilterOptions to sourceCtrl instead of setting its
             // ObjectType.
@@ -522,6 +592,7 @@
             this.cbxObjectType.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
             this.cbxObjectType.TabIndex = 1;
             this.cbxObjectType.ValueChanged += new System.EventHandler(this.OnItemTypeChanged);
+            this.cbxObjectType.Leave += new System.EventHandler(this.OnItemTypeLeave);
             // 
             // labelObjectType
             //
